The card table answers only by card id. There is no direct way to ask which cards carry a given weapon, or which weapons any card carries at all; a caller has to walk every card and filter by hand each time. Anyone changing or retiring a weapon needs both answers.

Please let callers get the cards for a weapon id, and the ids of all weapons in use, both in ascending id order. Answers must stay right after clearing, loading and replacing cards, and must not depend on weapon linking. Cards without a weapon don't count. Existing lookups stay as they are.

The table is one static dictionary from card id to CardData, and everything it offers follows from that shape. Get takes a card id, returns null for 0 and throws for an id it does not know. Iterator hands back all the values. Each card knows its weapon id, and Link resolves that into a weapon, so the program can go from a card to its weapon. Nothing goes the other way.

Today the reverse question is answered by enumerating Iterator and comparing weaponId on every card. That works, but each caller has to write it again and decide alone what weapon id 0 means and what order the result has. It also inherits the live collection that Iterator's summary warns about: changing the dictionary in the middle of the enumeration makes it throw.

The smallest answer would be a method that does the same filter inside this class. I prefer to keep a second structure, _cardsByWeapon, beside _cards. The cards change only when they are cleared, replaced as a set or added, while lookups can come at any time, so it makes sense to do the grouping when a card goes in. It also makes the list of weapons in use simply the keys of that structure.

Building the groups when Link runs is the other obvious option, since that is where cards and weapons meet. I reject it because the grouping needs only weaponId, which every card has as soon as it exists. Tying it to Link would make the answer empty or stale for cards that arrive before the next linking, and the caller would have no sign of it. The program runs Link once the weapon table is in, so a load of the cards alone could fall into exactly that gap.

The outer map is a SortedDictionary keyed by weapon id, and each group is a SortedDictionary keyed by card id. Sorting gives the ascending order on both levels without a sort at each call, and it makes the result independent of load order. Keying the inner level by card id rather than using a list also means that taking a card out of its group is a plain removal by id, with no search.

Replacement is the case that needs the most care. AddCard assigns _cards[card.id], so a second card with the same id silently takes the place of the first. For the dictionary that is enough, but the groups would keep the old card under its old weapon. So AddCard first looks up the card that currently holds the id, takes it out of its group, then stores the new card and files it. SetItems writes to the dictionary directly at the moment; I send it through AddCard so that duplicates within the incoming set get the same treatment, and the last one still wins.

Take card 7 and card 9, both with weapon 3, and card 12 with weapon id 0. A hand-written filter over Iterator for weapon 3 finds 7 and 9 today. With the new lines GetByWeapon(3) returns 7 then 9, whichever was added first, and WeaponIdsInUse returns just 3. If card 7 is then added again with weapon 5, GetByWeapon(3) returns only 9, GetByWeapon(5) returns the new card 7, and the weapons in use are 3 and 5.

If card 9 then moves to weapon 5 as well, the group for weapon 3 has nothing left. An empty group must not stay behind, or WeaponIdsInUse would go on naming a weapon that no card carries, which is precisely the wrong answer for somebody retiring it. RemoveFromWeaponIndex therefore drops the key together with its last card, and the weapons in use become just 5.

Weapon id 0 needs a decision. The data tests already treat a card whose weaponId is not 0 as armed, so 0 means no weapon, and such cards never enter the groups. GetByWeapon(0) gives an empty list, as does any id that no card uses. I do not copy the exception Get throws for an unknown card: this class cannot tell a mistyped weapon id from a real weapon nobody carries, and the second is a perfectly good question.

Both new methods return fresh lists. Handing out the inner collections would repeat the hazard described on Iterator, where a change to the table breaks a running enumeration. The groups are probably small, so the copy costs little, and the caller may hold on to the list or alter it. The cards in it are the same shared instances that Get returns, so a weapon resolved by Link shows up on them too.

One assumption remains: a card keeps its weaponId while it is in the table. The groups are filed by the value at the time of adding, and removal looks under the value the card has then, so changing the field in place would leave it under the wrong weapon. Cards are probably only read once loaded, but that still has to be checked in the rest of the program. I state the condition on the field so that it is not a hidden trap. Clear and SetItems empty both structures together, so no old group survives a reset.

A test should fill the table through SetItems with cards out of id order and pin the ascending result, the exclusion of weapon id 0 and the empty list for an unused weapon. It should then re-add a card with another weapon through the import path and check that it leaves the old group, and that a weapon losing its last card disappears from the ids in use. Calling Clear afterwards should leave both answers empty. None of this should call Link first, which proves the independence from linking. The results of Get and Iterator stay as they are, since _cards receives the same assignments in the same order.

@@ -3,7 +3,8 @@
  * dictionary is filled through the IDatabase import path, the binary load or SetItems. Save writes
  * a version byte, a card count and then each card's own layout, and Load accepts only a matching
  * version byte. Once cards and weapon data are in place, Link resolves each card's weapon; Get and
- * Iterator then serve lookups.
+ * Iterator then serve lookups. A second index groups the cards by weapon id for GetByWeapon and
+ * WeaponIdsInUse; it follows every change to the dictionary and does not depend on Link.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         void IDatabase.Clear()
         {
             _cards.Clear();
+            _cardsByWeapon.Clear();
         }
 
         void IDatabase.AddItem(ValuesMap map)
@@ -72,12 +74,21 @@
 
         private static readonly Dictionary<int, CardData> _cards = new Dictionary<int, CardData>();
 
+        /// <summary>
+        /// Weapon id to the cards carrying it, those keyed by card id. Cards with weapon id 0 are
+        /// left out, and a group goes away with its last card, so every key has at least one card.
+        /// Relies on a card keeping its weaponId while it is in the dictionary.
+        /// </summary>
+        private static readonly SortedDictionary<int, SortedDictionary<int, CardData>> _cardsByWeapon =
+            new SortedDictionary<int, SortedDictionary<int, CardData>>();
+
         public static void SetItems(IEnumerable<CardData> cards)
         {
             _cards.Clear();
+            _cardsByWeapon.Clear();
             foreach (var card in cards)
             {
-                _cards[card.id] = card;
+                AddCard(card);
             }
         }
 
@@ -88,6 +99,18 @@
             if (id == 0) return null;
             if (!_cards.ContainsKey(id)) throw new System.Exception("Requested card does not exits: " + id);
             return _cards[id];
+        }
+
+        /// <summary>
+        /// Returns the cards carrying the given weapon, in ascending card id order. The list is a
+        /// copy, and it is empty for weapon id 0 and for any weapon that no card carries. Works
+        /// before Link has run.
+        /// </summary>
+        public static List<CardData> GetByWeapon(int weaponId)
+        {
+            SortedDictionary<int, CardData> group;
+            if (!_cardsByWeapon.TryGetValue(weaponId, out group)) return new List<CardData>();
+            return new List<CardData>(group.Values);
         }
 
         /// <summary>
@@ -107,7 +130,38 @@
 
         private static void AddCard(CardData card)
         {
+            // A card with the same id is replaced, and may have been filed under another weapon.
+            CardData previous;
+            if (_cards.TryGetValue(card.id, out previous))
+            {
+                RemoveFromWeaponIndex(previous);
+            }
             _cards[card.id] = card;
+            AddToWeaponIndex(card);
+        }
+
+        private static void AddToWeaponIndex(CardData card)
+        {
+            // Weapon id 0 means the card has no weapon.
+            if (card.weaponId == 0) return;
+            SortedDictionary<int, CardData> group;
+            if (!_cardsByWeapon.TryGetValue(card.weaponId, out group))
+            {
+                group = new SortedDictionary<int, CardData>();
+                _cardsByWeapon[card.weaponId] = group;
+            }
+            group[card.id] = card;
+        }
+
+        private static void RemoveFromWeaponIndex(CardData card)
+        {
+            SortedDictionary<int, CardData> group;
+            if (!_cardsByWeapon.TryGetValue(card.weaponId, out group)) return;
+            group.Remove(card.id);
+            if (group.Count == 0)
+            {
+                _cardsByWeapon.Remove(card.weaponId);
+            }
         }
 
         /// <summary>
@@ -118,5 +172,14 @@
         {
             return _cards.Values;
         }
+
+        /// <summary>
+        /// Returns a copy of the ids of all weapons carried by at least one card, in ascending
+        /// order. Weapon id 0 is never among them.
+        /// </summary>
+        public static List<int> WeaponIdsInUse()
+        {
+            return new List<int>(_cardsByWeapon.Keys);
+        }
     }
 }
